When building an AlternativeImageInfo, components, solutions and removed components can only be supplied as complete dictionaries up front. To build several alternatives that differ by one entry, a caller has to write into a shared dictionary, which also alters every record already built from it, or copy the dictionaries by hand. The builder should accept single entries for each of these three collections. Supplying one must leave the caller's own dictionary and earlier records untouched, and a repeated key should take the latest value. Callers who pass only whole dictionaries should see no difference.

The Builder constructor takes baseImage, components, solutions, removedComponents, displayName and selectionCriteria in one go, and its comment says the dictionaries are kept by reference. After that the fluent part offers SetAddOn, and the comment on Build says that repeated calls return new records which share the same dictionaries. So the builder invites reuse, but gives no way to vary the three collections between one Build and the next.

That matters because alternatives tend to come in groups: SoftwareInfo accepts them as a dictionary of AlternativeImageInfo through SetAlternativeImages. Members of such a group probably have much in common and differ in an entry or two. With the present builder, the short route to a variation is to write into the dictionary that was passed in, and that is exactly the route that goes wrong.

Take a components dictionary holding key "a". The caller builds a first record, puts "b" into the same dictionary and builds a second. Under the present lines both records point at one dictionary, so the first record now shows "a" and "b" as well. With AddComponent("b", info) called between the two Build calls, the builder moves to a new dictionary holding "a" and "b". The second record gets that one, while the first record and the caller still hold the dictionary with "a" alone.

I add AddComponent, AddSolution and AddRemovedComponent, each returning the builder so they chain like SetAddOn. I considered having them write straight into the dictionary the builder holds, which would be shorter. But that dictionary belongs to the caller and may already sit inside a built record, so it would reproduce the very surprise I want to remove. Copying in the constructor or in Build is the other candidate. It would change what existing callers get, since somebody may rely on filling a dictionary after handing it over, and the comment there promises the sharing. So I copy only when a single entry is added.

The copying lives in one private helper, WithEntry, which makes a new dictionary, sets the entry and returns it. It copies on every add, not just the first. Tracking whether the current dictionary has already been handed out by Build would take a flag per collection, and forgetting to reset one would quietly bring the sharing back. The cost is a full copy per added entry, which I accept for a handful of additions; a caller with many entries can still pass a full dictionary to the constructor.

Some edge cases need a decision. The constructor stores whatever it is given, so a collection can be null; adding to it then starts an empty dictionary, and passing null for solutions followed by AddSolution("s", info) gives a record with the single key "s". A repeated key replaces the earlier value, because I assign through the indexer, which fits the last-call-wins behaviour of SetAddOn. The copy keeps the comparer of the source dictionary, so one built to ignore case still treats "A" and "a" as the same key. A null key fails with the ArgumentNullException that Dictionary itself throws. I do not link components with removedComponents: adding to one leaves the other alone, since nothing here says how the two should interact.

Two comments would become false and have to follow. The constructor's remark on sharing now holds only until an entry is added, after which later writes to the caller's dictionary no longer reach the builder for that collection. The remark on Build has to say that records stop sharing a dictionary when an entry is added between calls. Nested records remain shared as before, because the copy is shallow.

Tests should pin down the two-record example for each of the three collections, including that the caller's dictionary keeps its original count. I would also cover the null start, the replaced key and the preserved comparer. One more test should confirm that without any added entry, GetComponents on a built record returns the very instance given to the constructor.

@@ -262,7 +262,8 @@
 	        /// <summary>
 	        /// Six values are required, and add-on and hardware support stay null unless set.
 	        /// Dictionaries are kept by reference, not copied, so the caller and every built record
-	        /// share them.
+	        /// share them. Adding a single entry switches the builder to its own copy of that
+	        /// dictionary.
 	        /// </summary>
 	        public Builder(evteto.esx.software.BaseImageInfo baseImage, Dictionary<System.String,ComponentInfo> components, Dictionary<System.String,SolutionInfo> solutions, Dictionary<System.String,ComponentInfo> removedComponents, System.String displayName, evteto.esx.software.ImageSelectionInfo selectionCriteria){
 	           	this.baseImage = baseImage;
@@ -273,6 +274,29 @@
 	           	this.selectionCriteria = selectionCriteria;
 	        }
 
+			/// <summary>
+			/// Adds one component, replacing any entry with the same key. The dictionary passed to
+			/// the constructor and records already built are not changed.
+			/// </summary>
+			public Builder AddComponent(System.String key, ComponentInfo component){
+				this.components = WithEntry(components, key, component);
+				return this;
+			}
+			/// <summary>
+			/// Adds one solution, under the same rules as AddComponent.
+			/// </summary>
+			public Builder AddSolution(System.String key, SolutionInfo solution){
+				this.solutions = WithEntry(solutions, key, solution);
+				return this;
+			}
+			/// <summary>
+			/// Adds one removed component, under the same rules as AddComponent. The components
+			/// themselves are left as they are.
+			/// </summary>
+			public Builder AddRemovedComponent(System.String key, ComponentInfo component){
+				this.removedComponents = WithEntry(removedComponents, key, component);
+				return this;
+			}
 			public Builder SetAddOn(evteto.esx.software.AddOnInfo addOn){
 				this.addOn = addOn;
 				return this;
@@ -284,7 +308,8 @@
 
 			/// <summary>
 			/// Can be called more than once. Each call returns a new record, but all of them share
-			/// the same dictionaries and nested records.
+			/// the same dictionaries and nested records. Only a dictionary that had an entry added
+			/// between two calls differs, and its nested records are still shared.
 			/// </summary>
 			public AlternativeImageInfo Build(){
 				AlternativeImageInfo result = new AlternativeImageInfo();
@@ -298,6 +323,18 @@
 				result.SetSelectionCriteria(selectionCriteria);
                 return result;
 			}
+
+			/// <summary>
+			/// Returns a copy of the dictionary with the entry set. Always copies, because the
+			/// current dictionary may belong to the caller or to a record already built.
+			/// </summary>
+			private static Dictionary<System.String,T> WithEntry<T>(Dictionary<System.String,T> entries, System.String key, T entry){
+				Dictionary<System.String,T> copy = entries == null
+					? new Dictionary<System.String,T>()
+					: new Dictionary<System.String,T>(entries, entries.Comparer);
+				copy[key] = entry;
+				return copy;
+			}
 		}
 	}
 }
